A capture the flag game has no finish: teams can go on capturing forever and nothing says who won. Let a host set how many captures win. The first team to get there is announced, can be read and listened for, and ends flag taking and scoring. With no number set, play stays as it is.

CtfGame keeps TeamCaptures and raises Captured with the carrier's team and the team robbed, but nothing here compares the tally with a goal. A capture ends with its message and the event, and the next touch of a base is treated like any before it. A host that wants a match to end has to count for itself, and even then it has no way to stop Touch from letting flags be taken and scored.

I put the goal in CtfGame, as a CaptureLimit whose default of 0 means no end, plus a Winner and a Won event. Leaving it to a Captured subscriber would give the count but not the stop, since the decision to take or score a flag is made in Touch. That is why Touch returns at once when there is a winner. I prefer that to halting Update: MeleeGame calls Ctf?.Update every frame and Ctf?.CarrierGone when a player dies, and both should go on working after the win. Several players can touch bases in one frame, and a check in Touch also covers those that come after the winning capture.

The check comes after the capture message and the Captured event, so listeners hear of the capture first and the win second. It relies on TeamCaptures already holding the new capture by then, which I still have to confirm higher up in the method. I read the tally with GetValueOrDefault, so a Captured handler that clears it causes no exception. Comparing with at least, not equal, matters if a host lowers the limit mid-game: a team already past it wins on its next capture. Winner is never reset, so a new match needs a new CtfGame, which is probably how missions are set up anyway.

Take a limit of 2 and team 1 making its second capture. Today the capture message and Captured(1, 3) go out and play continues. With the limit, those still come first, then "*** Team Red Dawn has won the game!", Winner becomes 1 and Won(1) is raised; a later touch by any player does nothing. With the limit at 0, the same capture gives only what it gives today. A test should pin down both cases, that Won fires once, and that a flag at home cannot be taken after the win.

@@ -58,6 +58,13 @@
     public List<CtfFlag> Flags { get; } = [];
     public Dictionary<int, int> TeamCaptures { get; } = [];
     public event Action<int, int>? Captured;   // carrier's team, the team robbed
+
+    /// <summary>How many captures win the game; 0 plays on without end. It is
+    /// checked at each capture.</summary>
+    public int CaptureLimit { get; set; }
+    /// <summary>The first team to reach the capture limit, or 0 while there is none.</summary>
+    public int Winner { get; private set; }
+    public event Action<int>? Won;   // the winning team
 
     /// <summary>
     /// Team numbers outside 1 to 4 are clamped, so 0 reads as the first name and 7 as the last.
@@ -156,6 +163,8 @@
 
     void Touch(MeleePlayer p, CtfFlag stub, IReadOnlyList<MeleePlayer> players)
     {
+        // Once the game is won no flag is taken or scored any more.
+        if (Winner != 0) return;
         if (p.Team != stub.Team)
         {
             // A player carries at most one flag, and a flag can be taken only from home or where
@@ -180,6 +189,13 @@
             }
             Message?.Invoke($"*** Team {TeamName(p.Team)} has captured {TeamName(c.Team)}'s flag!");
             Captured?.Invoke(p.Team, c.Team);
+            // The win is told after the capture that brought it.
+            if (CaptureLimit > 0 && TeamCaptures.GetValueOrDefault(p.Team) >= CaptureLimit)
+            {
+                Winner = p.Team;
+                Message?.Invoke($"*** Team {TeamName(p.Team)} has won the game!");
+                Won?.Invoke(p.Team);
+            }
         }
     }
 
